The diary entry base type spells out the same rules several times over. Growing the text at the front and at the back each carry their own checks for empty input and empty existing text, the attach guard restates the test for a cinematic being present, and the hash property mixes caching with the diary lookup and the hashing itself. Please simplify this so that each rule is stated once and the hash property is easy to read. It is a pure tidy-up: resulting text, hash values, exceptions, their messages and all public members must stay as they are.

I start with the two text methods, because that is where the duplication is plainest. AppendText and PrependText both return early on null or empty input, both test whether Text is empty, and both build a string with a newline in the middle. The only real difference is which piece comes first. Anyone who wants to alter how lines join has to find and change two expressions, and nothing in the code forces them to agree.

PrependText also has a small detour: when Text is empty it calls AppendText, which then repeats the null-or-empty check on text and the emptiness check on Text before finally assigning. The result is right, but a reader has to follow the call to learn that it amounts to a plain assignment. With one symmetrical joining rule this special case disappears, since joining anything to an empty piece gives the other piece regardless of order.

So I want a private static helper, JoinLines, that takes a first and a second piece. If either is null or empty it concatenates them directly, otherwise it puts a newline between them. AppendText becomes a join of Text and text, PrependText a join of text and Text. The order of arguments is then the whole difference between the two methods, which is what their names promise.

The trap is null. An obvious way to write such a helper is to return second when first is empty and first when second is empty. With Text empty and a null passed to PrependText, first is null and gets returned, or second is, depending on which test runs first, and one of the two methods would then store null in Text. Today the early return leaves Text alone in that case. Concatenating in the empty branch avoids this, because C# string concatenation treats null as an empty string and never yields null.

Concretely, with Text equal to "a", appending "b" gives "a\nb" under the present lines and prepending "b" gives "b\na"; the helper produces exactly those two strings. With Text empty, either method given "b" leaves just "b" now, and the helper returns "b" too because the newline is skipped. With Text empty and null passed in, the present lines leave the empty string, and the new lines compute an empty string again. A text of a single space counts as non-empty in both versions, so it still gets its own line.

This matters to callers in practice. Order appends a broken-order description and then a relationship report to the same entry, and either of those may well be empty, so an empty piece must not leave a stray blank line behind. The diary entry game entity checks entry.Text for null or empty before formatting it, so a changed newline would show up on the page. Both keep getting what they get today.

I considered keeping the early return in each method and sharing only the final concatenation. That would be a smaller step, but it leaves the same guard in two places and a helper that is only safe when its callers have checked first. I also considered string.Join, but it puts a separator between empty pieces as well, so the emptiness tests would have to stay around it. A helper that handles all of its own cases is simpler to trust.

The Hash property is the other awkward spot. Inside one if block it fetches the index from the current diary, throws when the index is negative, explains why the index alone is a sufficient input, and builds the value, all so that the last line can return the cached one. I move the lookup and the hashing into a private ComputeHash method, and the property then says only that an empty cachedHash gets filled and its Value is returned. The explanation about world data being constant moves along with the calculation it justifies.

The hash itself must not shift, since it could be relied on for identifying entries elsewhere. ComputeHash keeps the same chain, the "DiaryEntry" literal followed by the index, so an entry at index 3 hashes the same inputs in the same order as now. For an index of -1 it throws the same InvalidOperationException with the same message, and because the exception leaves before the assignment, cachedHash stays empty and a later read tries again, just as it does today. I keep the method private so that subclasses see no new member.

AttachCinematicData compares Cinematic with null by hand, although HasCinematic already exists for that question; PostEventEntry uses it to decide whether to print that there is no cinematic data. I let the guard ask HasCinematic instead. That is equivalent only as long as HasCinematic is the same plain null comparison, which it probably is and which I check before relying on it. The exception and its text are unchanged, so a second attach still fails and the first cinematic stays in place.

A test should pin the text rules through a small concrete entry: append and prepend onto "a", onto an empty text, and with null and empty input in each direction, asserting in particular that Text is never null after a null is prepended to an empty entry. A second attach should still throw. For the hash, reading it twice through IHashable should give equal values, and an entry outside the diary should still throw; those cases need a loaded domain, so they probably take more setup. The overview comment at the top also gains a mention of the shared joining rule, so that the next reader looks for it in one place.

@@ -1,8 +1,8 @@
 /*
  * Base type for the diary entry kinds: it holds time, place, involved agents, text and an optional
  * cinematic, and supplies the entry's hash. Subclasses add their own fields and forward
- * constructor arguments here. Text can grow at either end, a cinematic can be attached once, and
- * the hash comes from the entry's position in the current diary.
+ * constructor arguments here. Text can grow at either end by one shared joining rule, a cinematic
+ * can be attached once, and the hash comes from the entry's position in the current diary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +38,27 @@
 
         public void AppendText(string text)
         {
-            if (string.IsNullOrEmpty(text)) return;
-            // Lines join with a newline: Text "a" plus "b" gives "a\nb"; an empty Text is simply
-            // replaced.
-            if (string.IsNullOrEmpty(Text))
-                Text = text;
-            else
-                Text = Text + "\n" + text;
+            // Text "a" with "b" appended gives "a\nb".
+            Text = JoinLines(Text, text);
         }
 
         public void PrependText(string text)
         {
-            if (string.IsNullOrEmpty(text)) return;
-            if (string.IsNullOrEmpty(Text))
-                AppendText(text);
-            else
-                Text = text + "\n" + Text;
+            // Text "a" with "b" prepended gives "b\na".
+            Text = JoinLines(text, Text);
+        }
+
+        /// <summary>
+        /// Joins two pieces of entry text with a newline, or without one if either piece is null or
+        /// empty. Never returns null.
+        /// </summary>
+        private static string JoinLines(string first, string second)
+        {
+            // Concatenation treats null as empty, so this yields whichever piece has content.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return first + second;
+
+            return first + "\n" + second;
         }
 
         public CinematicData TryGetCinematicData()
@@ -69,7 +74,7 @@
         public void AttachCinematicData(CinematicData cinematic)
         {
             // One cinematic per entry; a second attach throws rather than replacing the first.
-            if (Cinematic != null)
+            if (HasCinematic())
                 throw new Exception("Can't attach cinematic to diary entry, cinematic data already attached");
             Cinematic = cinematic;
         }
@@ -77,6 +82,21 @@
         public virtual string GetDebugOutput()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the hash from the entry's index in the current diary. Throws if the entry is not
+        /// found there, so hash only entries already in it.
+        /// </summary>
+        private Hash64 ComputeHash()
+        {
+            int index = DomainGameEntity.CurrentModel.Diary.GetIndexOfEntry(this);
+            if (index < 0) throw new InvalidOperationException("Tried to generate hash for diary entry, but entry doesn't exist or domain isn't loaded.");
+
+            // everything in the world data can be assumed to be constant
+            // for the purposes of this hash, thus we can safely
+            // *only* use the data index of the event!
+            return Hash64.Start().Hash("DiaryEntry").Hash(index);
         }
 
         /// <summary>
@@ -89,16 +109,7 @@
                 // Computed only until a value is cached; later reads return it without a diary
                 // lookup.
                 if (cachedHash.IsEmpty)
-                {
-                    // Throws if the entry is not found in the current diary, so hash only entries
-                    // already in it.
-                    int index = DomainGameEntity.CurrentModel.Diary.GetIndexOfEntry(this);
-                    if (index < 0) throw new InvalidOperationException("Tried to generate hash for diary entry, but entry doesn't exist or domain isn't loaded.");
-                    // everything in the world data can be assumed to be constant
-                    // for the purposes of this hash, thus we can safely
-                    // *only* use the data index of the event!
-                    cachedHash = Hash64.Start().Hash("DiaryEntry").Hash(index);
-                }
+                    cachedHash = ComputeHash();
 
                 return cachedHash.Value;
             }
